Numeric preview settings accept and hand back anything, including values the preview cannot work with. A grid step of zero, a negative line width or a light angle that is not a number is stored per user and comes back every session. Make these settings dependable. Steps, grid size, line widths and the edit symbol scale must be above zero, light strengths must not be negative, and every one, including angles, zoom and pan scales and ground offset, must be finite. An unusable stored value should read as that setting's default, and assigning one should leave the present value alone. Usable values, defaults and the saved format stay as they are.

The numeric properties here are bare pass-throughs. Each getter casts whatever the indexer returns, and each setter writes whatever it is given. The comments admit as much: nothing keeps the grid step above zero, the spotlight step has no lower bound, the light strengths are not limited. For a toggle or a colour that is fine, because every value of the type means something. For a step or a width it is not, since double and float hold zero, negatives, NaN and the infinities as well.

The grid is the clearest case. The renderer computes its number of grid steps with Convert.ToInt32 on an expression that starts from GridSize, and it probably divides by GridStep. With the default size of 200 and a stored step of 0, the present getter returns 0, the quotient is infinite, and Convert.ToInt32 throws OverflowException. With a step of -10 the quotient is -20, which is not a sensible count either. Neither value carries any meaning a user could want.

What makes this worse than a passing mistake is that the settings are user scoped. A bad number that is saved is read again in the next session, so the preview stays broken until somebody finds the setting and corrects it. Checking only on assignment would therefore miss values that are already stored, and checking only on reading would let new bad ones in. I want both sides covered.

The place to do it is this class, not its callers. The options dialog, the control and the property-grid wrapper all go through the shared Default instance, and each assigns values in its own way. If each caller validated for itself, the rules would be spread over several files and would drift. The properties are the one point that every read and write passes.

I consider three rules enough. Values used as a step, an extent, a line width or the edit symbol scale must be above zero and finite. Light strengths must be zero or more and finite, because zero is a perfectly good way to switch one component off. Angles, the ground offset and the zoom and pan scales only have to be finite. Each property names its rule in both accessors, so the constraint sits next to the setting it belongs to.

Zoom and pan deserve a word, because it is tempting to demand a positive number there too. A negative scale may well be somebody's way of reversing a movement, and zero may be a way of locking it. I have no ground for calling those mistakes, so I leave them alone and refuse only NaN and infinity. The edit symbol scale is different: a symbol scaled to nothing probably cannot be seen or grabbed, so it joins the strictly positive group.

For a broken stored value the getter returns the default rather than the nearest permitted number. Clamping a step of 0 would need a smallest step, and any such figure would be my invention; a tiny one would satisfy the rule and still ask for an enormous grid. The default already exists for each setting and is known to be reasonable. So a stored GridStep of 0 reads as 10, and with a size of 200 the quotient is 20. A stored step of 2.5 still reads as 2.5.

That default should not be typed a second time as a number in the getter. It is already in the DefaultSettingValue attribute, and the settings base exposes it as the DefaultValue of the matching entry in Properties. Reading it from there means a later change to the attribute text cannot disagree with the fallback. The text has to be converted with the invariant culture: the diffuse default is written as 0.8, and a culture that uses a comma for decimals could misread the point.

For a bad assignment I choose to ignore the value rather than to throw. A property grid can cope with an exception from a setter, but the options dialog assigns straight from its controls, for example InteractiveEditSymbolScale from a numeric box through Convert.ToSingle, and an exception there would probably interrupt the remaining assignments. With 25 stored in GridStep, assigning -5 today replaces it with -5; afterwards 25 remains. The caller gets no signal, which I accept because reading the property back shows the value in force.

The mixture of float and double needs care. One reader working in double can serve both kinds, since every float converts to double exactly and narrowing it again yields the same float. A line width of 2.5 comes back as 2.5f. Writing is where a shared double helper would do harm: it would box a double for a float setting, and the getters and the serializer rely on the property's own type. So each setter tests its value and then assigns it directly, boxed exactly as it is today.

The comparisons handle NaN without special treatment in the ordered rules, because both value > 0 and value >= 0 are false for it. Positive infinity passes those comparisons, so the finite test is still required. I write that test with double.IsNaN and double.IsInfinity, which exist on every framework version this could target. NaN is not purely theoretical: it is a text that double parsing accepts, so it could be typed into a text field or sit in a user's configuration file.

Some things deliberately stay open. The step may still exceed the grid size, and the highlight width may still be smaller than the normal one, because those are odd choices rather than unusable ones. A very small positive step can still produce a huge count; limiting that means deciding how many grid lines are too many, which belongs with the drawing code. Azimuth and elevation are not wrapped, since the sliders in the control have ranges of their own that I would have to check first.

Reading does not repair the store. A bad number stays where it is until a usable one is assigned, so merely opening the preview never alters a user's saved data. A refused assignment does not reach the indexer, so no change notification is raised for it. Several comments state the old freedom outright, including the one at the top of the file and the one claiming that numeric getters unbox, and they have to be corrected along with the behaviour.

Tests should place bad values in the store through the indexer, bypassing the setters, and then read the properties: 0, -1, NaN and positive infinity in GridStep must all give 10, and -0.5 in DiffuseLightStrength must give 0.8, also under a comma-decimal culture. Assigning the same values through the properties must leave an earlier usable value intact. On the permissive side, zero for AmbientLightStrength, a negative GroundOffset and a negative PanScale must survive a round trip, and after assigning a float setting the indexer must still return a boxed float.

@@ -3,10 +3,13 @@
  * settings store. Each property reads and writes the store's indexer under its own name, and its
  * attribute gives the default used until a user value exists. One shared instance, Default, is
  * created once and passed through Synchronized, so the renderer, its control and the property-grid
- * wrapper all see and change the same values. No property checks or clamps what is stored.
+ * wrapper all see and change the same values. The float and double settings accept and return only
+ * usable numbers; every other property passes the stored value through unchecked.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace EvviRex.Object.Renderer;
 
@@ -26,24 +29,29 @@
     /// <summary>
     /// Every property follows one pattern: UserScopedSetting makes the value per user and writable,
     /// DefaultSettingValue holds the default as text converted to the property's type, and the
-    /// indexer key must equal the property name or the lookup fails.
+    /// indexer key must equal the property name or the lookup fails. Float and double settings also
+    /// name the rule their value must meet: the getter returns the default when the stored value
+    /// breaks it, and the setter ignores a value that breaks it. The rotations take any finite
+    /// angle.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("300")]
-    public double DefaultRotationX { get => (double)this["DefaultRotationX"]; set => this["DefaultRotationX"] = value; }
+    public double DefaultRotationX { get => UsableOrDefault("DefaultRotationX", IsFinite); set { if (IsFinite(value)) this["DefaultRotationX"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("330")]
-    public double DefaultRotationY { get => (double)this["DefaultRotationY"]; set => this["DefaultRotationY"] = value; }
-
-    /// <summary>
-    /// Getters unbox, so each cast must name the property's exact type: ZoomScale and PanScale are
-    /// float while the rotations are double, and a mismatch throws InvalidCastException at run
-    /// time.
+    public double DefaultRotationY { get => UsableOrDefault("DefaultRotationY", IsFinite); set { if (IsFinite(value)) this["DefaultRotationY"] = value; } }
+
+    /// <summary>
+    /// ZoomScale and PanScale are float while the rotations are double. UsableOrDefault works in
+    /// double, so float getters narrow its result; setters store the property's own type. Zero and
+    /// negative scales are allowed, since they can lock or reverse a movement. Getters that unbox
+    /// directly, like those of the bool settings, must cast to the property's exact type, or they
+    /// throw InvalidCastException at run time.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("1")]
-    public float ZoomScale { get => (float)this["ZoomScale"]; set => this["ZoomScale"] = value; }
+    public float ZoomScale { get => (float)UsableOrDefault("ZoomScale", IsFinite); set { if (IsFinite(value)) this["ZoomScale"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("1")]
-    public float PanScale { get => (float)this["PanScale"]; set => this["PanScale"] = value; }
+    public float PanScale { get => (float)UsableOrDefault("PanScale", IsFinite); set { if (IsFinite(value)) this["PanScale"] = value; } }
 
     /// <summary>
     /// Bool defaults are written as True or False, the spellings Boolean parsing accepts.
@@ -52,14 +60,14 @@
     public bool PreciseControl { get => (bool)this["PreciseControl"]; set => this["PreciseControl"] = value; }
 
     /// <summary>
-    /// GridStep and GridSize are independent values; nothing here keeps the step above zero or
-    /// smaller than the size.
+    /// GridStep and GridSize must each be above zero and finite, so no zero or negative step reaches
+    /// the grid. Otherwise they are independent; nothing here keeps the step smaller than the size.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("10")]
-    public double GridStep { get => (double)this["GridStep"]; set => this["GridStep"] = value; }
+    public double GridStep { get => UsableOrDefault("GridStep", IsPositive); set { if (IsPositive(value)) this["GridStep"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("200")]
-    public double GridSize { get => (double)this["GridSize"]; set => this["GridSize"] = value; }
+    public double GridSize { get => UsableOrDefault("GridSize", IsPositive); set { if (IsPositive(value)) this["GridSize"] = value; } }
 
     /// <summary>
     /// Three-number colour defaults are red, green and blue with full alpha, so 140, 170, 210 is
@@ -214,30 +222,29 @@
     public bool ShowParticleEffects { get => (bool)this["ShowParticleEffects"]; set => this["ShowParticleEffects"] = value; }
 
     /// <summary>
-    /// GroundOffset is a signed double defaulting to 0, with no limits.
+    /// GroundOffset is a signed double defaulting to 0; any finite value is allowed.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("0")]
-    public double GroundOffset { get => (double)this["GroundOffset"]; set => this["GroundOffset"] = value; }
+    public double GroundOffset { get => UsableOrDefault("GroundOffset", IsFinite); set { if (IsFinite(value)) this["GroundOffset"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("Z")]
     public Axis GroundUp { get => (Axis)this["GroundUp"]; set => this["GroundUp"] = value; }
 
     /// <summary>
-    /// Both wireframe widths are floats, 1 and 3 by default; nothing keeps the highlight width
-    /// above the normal one.
+    /// Both wireframe widths are floats, 1 and 3 by default, and must be above zero and finite;
+    /// nothing keeps the highlight width above the normal one.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("1")]
-    public float WireframeLineWidth { get => (float)this["WireframeLineWidth"]; set => this["WireframeLineWidth"] = value; }
+    public float WireframeLineWidth { get => (float)UsableOrDefault("WireframeLineWidth", IsPositive); set { if (IsPositive(value)) this["WireframeLineWidth"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("3")]
-    public float WireframeLineWidthHighlight { get => (float)this["WireframeLineWidthHighlight"]; set => this["WireframeLineWidthHighlight"] = value; }
-
-    /// <summary>
-    /// SpotLightStep, like GridStep, has no lower bound here, so zero or negative values can be
-    /// stored.
+    public float WireframeLineWidthHighlight { get => (float)UsableOrDefault("WireframeLineWidthHighlight", IsPositive); set { if (IsPositive(value)) this["WireframeLineWidthHighlight"] = value; } }
+
+    /// <summary>
+    /// SpotLightStep, like GridStep, must be above zero and finite.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("10")]
-    public double SpotLightStep { get => (double)this["SpotLightStep"]; set => this["SpotLightStep"] = value; }
+    public double SpotLightStep { get => UsableOrDefault("SpotLightStep", IsPositive); set { if (IsPositive(value)) this["SpotLightStep"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool OnlyShowSelectedSpotLight { get => (bool)this["OnlyShowSelectedSpotLight"]; set => this["OnlyShowSelectedSpotLight"] = value; }
@@ -246,29 +253,52 @@
     public bool LightInCamera { get => (bool)this["LightInCamera"]; set => this["LightInCamera"] = value; }
 
     /// <summary>
-    /// Azimuth and elevation both default to 45 and are stored as doubles without wrapping or
-    /// clamping.
+    /// Azimuth and elevation both default to 45 and are stored as doubles; any finite angle is
+    /// allowed, without wrapping or clamping.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("45")]
-    public double LightAzimuth { get => (double)this["LightAzimuth"]; set => this["LightAzimuth"] = value; }
+    public double LightAzimuth { get => UsableOrDefault("LightAzimuth", IsFinite); set { if (IsFinite(value)) this["LightAzimuth"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("45")]
-    public double LightElevation { get => (double)this["LightElevation"]; set => this["LightElevation"] = value; }
-
-    /// <summary>
-    /// The default diffuse 0.8 and ambient 0.4 sum to 1.2; neither strength, nor their sum, is
-    /// limited here.
+    public double LightElevation { get => UsableOrDefault("LightElevation", IsFinite); set { if (IsFinite(value)) this["LightElevation"] = value; } }
+
+    /// <summary>
+    /// The default diffuse 0.8 and ambient 0.4 sum to 1.2. Neither strength may be negative, but
+    /// zero is allowed and switches that part off; there is no upper limit, nor one on the sum.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("0.8")]
-    public double DiffuseLightStrength { get => (double)this["DiffuseLightStrength"]; set => this["DiffuseLightStrength"] = value; }
+    public double DiffuseLightStrength { get => UsableOrDefault("DiffuseLightStrength", IsNotNegative); set { if (IsNotNegative(value)) this["DiffuseLightStrength"] = value; } }
 
     [UserScopedSetting, DefaultSettingValue("0.4")]
-    public double AmbientLightStrength { get => (double)this["AmbientLightStrength"]; set => this["AmbientLightStrength"] = value; }
-
-    /// <summary>
-    /// As with the other float settings, this getter's cast must stay float to match the stored
-    /// value.
+    public double AmbientLightStrength { get => UsableOrDefault("AmbientLightStrength", IsNotNegative); set { if (IsNotNegative(value)) this["AmbientLightStrength"] = value; } }
+
+    /// <summary>
+    /// The symbol scale must be above zero and finite; as with the other float settings, the getter
+    /// narrows the checked double back to float.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("1")]
-    public float InteractiveEditSymbolScale { get => (float)this["InteractiveEditSymbolScale"]; set => this["InteractiveEditSymbolScale"] = value; }
+    public float InteractiveEditSymbolScale { get => (float)UsableOrDefault("InteractiveEditSymbolScale", IsPositive); set { if (IsPositive(value)) this["InteractiveEditSymbolScale"] = value; } }
+
+    /// <summary>
+    /// Returns the stored number if it meets the rule, otherwise the default declared in the
+    /// property's DefaultSettingValue. The store itself is not changed. Default texts use a decimal
+    /// point, so they are converted independently of the user's culture.
+    /// </summary>
+    private double UsableOrDefault(string name, Func<double, bool> isUsable)
+    {
+        double value = Convert.ToDouble(this[name], CultureInfo.InvariantCulture);
+        if (isUsable(value))
+            return value;
+
+        return Convert.ToDouble(Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The rules for numeric settings. NaN fails all three, and so do both infinities.
+    /// </summary>
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static bool IsNotNegative(double value) => value >= 0 && IsFinite(value);
+
+    private static bool IsPositive(double value) => value > 0 && IsFinite(value);
 }
